Opening the uni-sensor trigger's settings can silently lose the saved sensor filter. If the stored sensor type is not among the sensors offered, the page preselects the no-filter entry and reports no filter, so saving an unrelated change makes the trigger fire for every sensor.

The saved type must survive until the user picks something else. Show and preselect it when the sensor is known. Otherwise leave the selection empty and still report the saved type.

The list must also be truthful: each sensor type appears once, and only the no-filter entry stands for no sensor.

The constructor takes the saved sensor type as `sensorTypeFilter`, builds the selectable items, indexes them by type and looks the saved type up. When the lookup fails, it assigns `availableFilterSensors.FirstOrDefault()`, which is the no-filter entry. From then on the page cannot tell a trigger that never had a sensor filter from one whose filter it failed to display.

That matters because `GetSensorTypeFilter` simply returns `SelectedFilterSensor?.SensorType`. For the no-filter entry that is null, so the page answers "no filter" although nobody chose it. The editor creates this view model from the existing condition and reads the page's values back when it builds a new one, and the sensor type probably travels the same way. Changing only the minimum duration would then widen the trigger from one sensor to all of them, with nothing on screen to warn about it.

The miss is easy to reach. The comment above the loop says it never offers `TrackId` and offers other sensors only under a condition. So a condition that names `TrackId`, or a sensor that fails the support check, is guaranteed to fall through. A sensor that is simply not among the logical sensors on this machine ends the same way.

Take a saved filter of `TrackId` with a working `SensorManager`. Today the map has no such key, `TryGetValue` fails, the first item is selected and `GetSensorTypeFilter` gives null. With the new code the list builder also receives the saved type, asks `GetSensorInfo` for it and adds an entry. `_SelectFilterSensor` finds that entry, and `GetSensorTypeFilter` gives `TrackId` back.

I want the entry in the list rather than only a remembered value behind the scenes, because the user should see what the trigger really filters on. I also don't want to loosen the rules for what is offered in general: a new trigger has no business listing unsupported sensors. Adding the saved type only for the trigger that already uses it respects both. It goes in before the sort, so it takes its place by name like any other sensor.

There remains the case where no sensor info is available, either because `SensorManager.Instance` is null or because the manager does not know the type. I assume `GetSensorInfo` returns null for an unknown type rather than throwing; the present code only calls it with `IsPresent`, so that still has to be checked. Without an info object I can't build a meaningful entry, since the item view model is constructed from one.

For that case I leave `SelectedFilterSensor` null and keep the type in `_unresolvedSensorTypeFilter`. An empty selection is honest, and it has a practical advantage over preselecting the no-filter entry while secretly holding the type: a user who wants to drop the filter can pick the no-filter entry and that is a real change of selection. If it were already selected, picking it again would probably not reach the setter at all.

The setter of `SelectedFilterSensor` is therefore where the remembered type ends its life. Any non-null value clears it, including the no-filter entry. `GetSensorTypeFilter` can then prefer the remembered type and otherwise read the selection, because the two never compete: the remembered type is only set when the lookup has just left the selection null.

As a second example, take a saved `IsPresent` while there is no `SensorManager` instance. Today the `IsPresent` line wraps whatever `GetSensorInfo` yields, here null, so the list holds two items without a type, the map stays empty, and the result is null again. With the new code the null info is skipped, the list holds only the no-filter entry, nothing is selected, and `GetSensorTypeFilter` returns `IsPresent`.

That example shows why the way the list is filled belongs to the same fix. An `IsPresent` item wrapping null is a second entry that stands for no sensor, and picking it would quietly mean "no filter". The opposite fault exists too: `IsPresent` is added up front and the loop may add it again if it is among the supported logical sensors. The old map papers over that by letting the later item win, while the list still shows both.

I route all three additions through one helper, `_AddFilterSensor`, which ignores a null info and a type that is already present. The saved type can then be passed in unconditionally when there is one; if the normal rules already offered it, nothing happens. The first item of a type stays, so for a duplicated `IsPresent` the selected item is the one added up front instead of the one from the loop. Both carry the same type, so what the page reports does not depend on that.

With one item per type the dictionary has no purpose any more. A `FirstOrDefault` over `AvailableFilterSensors` comparing the nullable types is enough, and the no-filter entry can't match because its type is null while the saved one is not. When there is no saved filter at all I assign `_doNotFilterSensorItem` directly. It is the item at the front of the list, so such triggers open exactly as they do now.

I considered making the page invalid when the saved type can't be shown, so the user would have to choose. That would block someone who only wants to adjust the duration on a machine where the sensor happens to be missing, and it would push them towards replacing a filter that is still right. Preserving the value asks nothing of them. The constructor's signature stays as it is, so the editor keeps creating the page as before. The comments that describe the no-filter item as the fallback selection have to be corrected along the way.

Tests should pin the round trip first: construct with a type the loop does not offer and expect `GetSensorTypeFilter` to return it, once with sensor info available and once without. In the second case `SelectedFilterSensor` should be null, and assigning the first item of `AvailableFilterSensors` should make the result null. A further check should confirm that no type occurs twice in the list and that exactly one item has no type, and a null filter should still select the first item.

@@ -2,7 +2,8 @@
  * View model for the uni-sensor trigger's parameters page, covering the minimum event duration, an
  * optional sensor-type filter, an optional name filter and the inside-geofence activation flag.
  * The constructor loads the selectable sensors from SensorManager and selects the one matching the
- * incoming filter. Setters of the validated properties call Validate, which keeps IsValid up to
+ * incoming filter. A filter type that cannot be shown is remembered and reported unchanged until
+ * another sensor is selected. Setters of the validated properties call Validate, which keeps IsValid up to
  * date, and the string indexer supplies per-field error text to the view. The editor reads the
  * final values back through GetSensorTypeFilter, GetNameFilter, GetActivationFilter and
  * MinDuration.
@@ -22,10 +23,16 @@
     public class CoreNotificationUniSensorTriggerSettingsViewModel : ViewModelBase, INotificationTriggerViewPage
     {
         /// <summary>
-        /// Wraps a null sensor info and is always placed first in the list, which makes it the
-        /// fallback selection.
+        /// Wraps a null sensor info and is always placed first in the list. It is preselected only
+        /// when the incoming condition has no sensor filter.
         /// </summary>
         private readonly CoreNotificationUniSensorTriggerSensorViewModel _doNotFilterSensorItem;
+
+        /// <summary>
+        /// The incoming filter type when no list item could be made for it, otherwise null. It is
+        /// only set while nothing is selected.
+        /// </summary>
+        private SensorType? _unresolvedSensorTypeFilter;
 
         private CoreNotificationUniSensorTriggerSensorViewModel _selectedFilterSensor;
         private ObservableCollection<CoreNotificationUniSensorTriggerSensorViewModel> _availableFilterSensors;
@@ -40,6 +47,12 @@
             get => _selectedFilterSensor;
             set
             {
+                // Any real choice, the no-filter item included, replaces a type that could not
+                // be shown.
+                if( value != null )
+                {
+                    _unresolvedSensorTypeFilter = null;
+                }
                 _selectedFilterSensor = value;
                 RaisePropertyChanged("SelectedFilterSensor");
             }
@@ -105,39 +118,10 @@
             IsTriggeringOnlyInsideGeofences = isTriggeringOnlyInsideGeofences;
 
             _doNotFilterSensorItem = new CoreNotificationUniSensorTriggerSensorViewModel(null);
-            List<CoreNotificationUniSensorTriggerSensorViewModel> availableFilterSensors = _GetAvailableFilterSensors( _doNotFilterSensorItem );
-            Dictionary<SensorType, CoreNotificationUniSensorTriggerSensorViewModel> availableFilterSensorsMap =
-                            new Dictionary<SensorType, CoreNotificationUniSensorTriggerSensorViewModel>( availableFilterSensors.Count );
-
-            // Items whose SensorType is null are left out of the map and can only be selected
-            // through the fallback. If two items share a type, the later one wins.
-            foreach( CoreNotificationUniSensorTriggerSensorViewModel viewModel in availableFilterSensors)
-            {
-                if (viewModel == null || viewModel.SensorType == null)
-                {
-                    continue;
-                }
-                availableFilterSensorsMap[ viewModel.SensorType.Value ] = viewModel;
-            }
-            AvailableFilterSensors = new ObservableCollection<CoreNotificationUniSensorTriggerSensorViewModel>( availableFilterSensors );
+            AvailableFilterSensors = new ObservableCollection<CoreNotificationUniSensorTriggerSensorViewModel>(
+                            _GetAvailableFilterSensors( _doNotFilterSensorItem, sensorTypeFilter ) );
             //choose sensor to showup as selected
-            if( sensorTypeFilter == null )
-            {
-                SelectedFilterSensor = availableFilterSensors.FirstOrDefault();
-            }
-            else
-            {
-                // A filter naming a type that is not in the list falls back to the first item,
-                // which is the no-filter entry.
-                if( availableFilterSensorsMap.TryGetValue( sensorTypeFilter.Value, out CoreNotificationUniSensorTriggerSensorViewModel sensorViewModel ) && sensorViewModel != null)
-                {
-                    SelectedFilterSensor = sensorViewModel;
-                }
-                else
-                {
-                    SelectedFilterSensor = availableFilterSensors.FirstOrDefault();
-                }
-            }
+            _SelectFilterSensor( sensorTypeFilter );
             //name filter
             if( string.IsNullOrEmpty( nameFilter ) )
             {
@@ -217,9 +201,13 @@
         #endregion Validators
         #endregion Field Validation
 
+        /// <summary>
+        /// Returns the type of the selected sensor, or the incoming type if it could not be shown
+        /// and nothing has been selected since. Null means that sensors are not filtered.
+        /// </summary>
         public SensorType? GetSensorTypeFilter()
         {
-            return SelectedFilterSensor?.SensorType;
+            return _unresolvedSensorTypeFilter ?? SelectedFilterSensor?.SensorType;
         }
 
         /// <summary>
@@ -237,7 +225,38 @@
         }
 
         // HELPING METHODS
-        private List<CoreNotificationUniSensorTriggerSensorViewModel> _GetAvailableFilterSensors(CoreNotificationUniSensorTriggerSensorViewModel doNotFilterSensorItem)
+        private void _SelectFilterSensor(SensorType? sensorTypeFilter)
+        {
+            if( sensorTypeFilter == null )
+            {
+                SelectedFilterSensor = _doNotFilterSensorItem;
+                return;
+            }
+
+            SelectedFilterSensor = AvailableFilterSensors.FirstOrDefault( ( item ) => item.SensorType == sensorTypeFilter );
+
+            // Selecting the no-filter item here would widen the trigger to all sensors on the
+            // next save, so the selection stays empty and the type is kept aside.
+            if( SelectedFilterSensor == null )
+            {
+                _unresolvedSensorTypeFilter = sensorTypeFilter;
+            }
+        }
+
+        /// <summary>
+        /// Adds an item for the sensor unless its info is missing or its type is already listed.
+        /// </summary>
+        private static void _AddFilterSensor(List<CoreNotificationUniSensorTriggerSensorViewModel> filterSensors, SensorInfo sensorInfo)
+        {
+            if( sensorInfo == null || filterSensors.Any( ( item ) => item.SensorType == sensorInfo.SensorType ) )
+            {
+                return;
+            }
+
+            filterSensors.Add( new CoreNotificationUniSensorTriggerSensorViewModel( sensorInfo ) );
+        }
+
+        private List<CoreNotificationUniSensorTriggerSensorViewModel> _GetAvailableFilterSensors(CoreNotificationUniSensorTriggerSensorViewModel doNotFilterSensorItem, SensorType? sensorTypeFilter)
         {
             // Without a SensorManager instance, no logical sensors are offered.
             SensorInfo[] logicalSensorInfos = SensorManager.Instance?.GetLogicalSensors() ?? new SensorInfo[0];
@@ -246,7 +265,7 @@
                     new List<CoreNotificationUniSensorTriggerSensorViewModel>(logicalSensorInfos.Length);
 
             //add isPresent
-            availableFilterSensors.Add(new CoreNotificationUniSensorTriggerSensorViewModel(SensorManager.Instance?.GetSensorInfo(SensorType.IsPresent)));
+            _AddFilterSensor( availableFilterSensors, SensorManager.Instance?.GetSensorInfo( SensorType.IsPresent ) );
 
             // IsPresent is added above without the support check; this loop never offers TrackId
             // and offers other sensors only when an instance created for their type is a
@@ -272,7 +291,14 @@
                     continue;
                 }
                 //add if supported
-                availableFilterSensors.Add( new CoreNotificationUniSensorTriggerSensorViewModel( logicalSensorInfo ) );
+                _AddFilterSensor( availableFilterSensors, logicalSensorInfo );
+            }
+
+            // The type the condition already filters on is listed even if the loop does not offer
+            // it, so that the page can show it and hand it back.
+            if( sensorTypeFilter != null )
+            {
+                _AddFilterSensor( availableFilterSensors, SensorManager.Instance?.GetSensorInfo( sensorTypeFilter.Value ) );
             }
 
             // Null items are dropped and the rest are sorted by Name. The no-filter item is then
